LayersMenuCommands is read while the layer menus are built: every blend mode entry fetches its set and preview commands, and every image mapping entry fetches its own. Each fetch repeats a first-use check that matters only once. Running a preview, which happens as the pointer moves across entries, also passes through an extra call and a set-or-preview test before reaching the model. Make both paths as direct as they can be. Callers must keep getting the same command instance on every read, and locked layers must still keep their blend mode. It is fine for the commands to exist from construction.

The five working command properties in this class are all written the same way: the getter looks at a private field, and if that field is still null it builds a DelegateCommand, stores it and returns it. After the first read the answer never changes, yet the check runs on every read. For a command that a toolbar binds once this is irrelevant, but these properties are read in a loop.

The loop is in the menu helper. Each blend mode entry is created with SetBlendModeCommand and then given PreviewBlendModeCommand, and each image mapping entry takes SetImageMappingCommand, all from one shared instance of this class. So the number of reads grows with the number of entries built, and probably with the number of layers too, since every entry carries a parameter object that holds a particular layer's view model.

The second frequent path is the preview itself. PreviewBlendModeCommand wraps a lambda whose only job is to call ApplyBlendMode with true, and SetBlendModeCommand wraps a similar one that passes false. ApplyBlendMode then tests that flag to choose between PreviewBlendMode and SetBlendMode on the model. The choice is already settled when the command is created, so a pointer sweeping down a menu pays for an intermediate call and a branch on every entry without learning anything from them.

My answer is to create the five commands in the constructor and expose them as get-only properties. The class already has one such property in DuplicateLayerCommand, so the form is not foreign here. The backing fields disappear, and a getter becomes a bare field load that the JIT can inline easily. Next to that, the blend mode work gets one handler for applying and one for previewing, each handed to its command directly, which removes both the lambdas and the flag.

I should be honest about scale: a null check and a short call are cheap, and whatever the model does to render a preview probably costs far more. The gain is a small constant per entry and per hover. What makes it worthwhile is that it comes with less code in the getters and no change in what a menu sees, so there is nothing to trade against it except five small objects created slightly earlier.

A bigger saving might seem available by remembering the last layer and mode previewed and skipping a repeat. I reject that. The comment on PreviewBlendModeCommand says that a command in LayersMenuStaticCommands ends the preview, so this class does not learn when that happens. If the pointer leaves Multiply and comes back to it, the second hover has to reach the model again, and a remembered value would wrongly suppress it. Delaying previews with a timer has the same flaw, because a late one could fire after the preview has ended.

Take a menu with twenty blend mode entries on a fresh instance. Today building it performs forty command reads and forty null checks, of which two find null and construct a command, while the other thirty-eight only confirm what is already known. With the constructor doing the work, the same menu performs forty plain reads and no checks. Both commands are there before the first entry asks, and all twenty entries share them exactly as they do now.

For a hover, take an entry whose layer has Id 3 and is not locked. At present the command calls the lambda, the lambda calls ApplyBlendMode(arg, true), the layer and mode are looked up, isPreview is tested, and PreviewBlendMode(3, mode) runs. With the separate handler the command calls it directly, the same two lookups happen, and PreviewBlendMode(3, mode) runs with the same arguments. If that layer is locked, both versions return after the lock check and the model is not called at all.

Splitting the method means the guard for a missing or locked layer stands in two handlers. I could pull it into a shared helper, but that would put a call back into the path I am trying to shorten, and the guard is one condition with a return. SetImageMappingCommandExecute already follows the pattern of lookup, guard and model call, so the three handlers end up reading alike. That one rightly has no lock check, and I leave it so.

Creating the commands earlier raises the question of what the constructor now depends on. The adjustment layer command keeps its lambda and does not bind a method group on the model, so the model is still dereferenced only when the command runs, and constructing this class asks nothing new of its argument. Some Prism versions also capture the current synchronization context when a command is created, for use when raising CanExecuteChanged. None of these commands is given a can-execute condition, so I do not expect the earlier creation to matter there.

For callers, the property names and types remain, and each property still hands out a single instance for the life of the object. The view model that executes SetBlendModeCommand with its own parameter object gets the same call to the model as before. DuplicateLayerCommand stays unset as its comment describes. The one sentence that would become false is the header's claim that each command object is made on first use, so it has to say that they are made together with the object, and why.

A test should pin down that two reads of each property return the same reference and that none of the five is null straight after construction. For behaviour, I would execute the set and preview commands with an unlocked layer and check that each reaches only its own model method, since swapping the two handlers is the likeliest slip here. The same pair with a locked layer should leave the model untouched. If the model class cannot be substituted easily, the reference checks are still cheap to write.

@@ -4,7 +4,8 @@
  * file this edition cannot open shows the upgrade notice instead. The blend mode and image mapping
  * commands take what a menu entry passes (the entry itself, or its parameter object), find the
  * layer and the mode in it and ask the model to apply or preview that mode; a locked layer keeps
- * its blend mode. Each command object is made on first use and then reused.
+ * its blend mode. The command objects are made together with this object and then reused: the
+ * menus read them for every entry they build, so a read has to stay a plain field load.
  */
 using System.Windows.Forms;
 using Aurora.Layers.Models;
@@ -19,20 +20,21 @@
     {
         private readonly LayerMenuCommandsModel _model;
         private readonly LayersMenuCommandUtilites _commandUtilites = new LayersMenuCommandUtilites();
-        private DelegateCommand<object> _addAdjustmentLayerCommand;
-        private DelegateCommand<object> _addImageLayerCommand;
-        private DelegateCommand<object> _setBlendModeCommand;
-        private DelegateCommand<object> _previewBlendModeCommand;
-        private DelegateCommand<object> _setImageMappingCommand;
 
         public LayersMenuCommands(LayerMenuCommandsModel model)
         {
             _model = model;
+
+            AddAdjustmentLayerCommand = new DelegateCommand<object>(arg => _model.AddAdjustmentLayer());
+            AddImageLayerCommand = new DelegateCommand<object>(AddImageLayerCommandExecute);
+            SetBlendModeCommand = new DelegateCommand<object>(SetBlendModeCommandExecute);
+            PreviewBlendModeCommand = new DelegateCommand<object>(PreviewBlendModeCommandExecute);
+            SetImageMappingCommand = new DelegateCommand<object>(SetImageMappingCommandExecute);
         }
 
-        public DelegateCommand<object> AddAdjustmentLayerCommand => _addAdjustmentLayerCommand ?? (_addAdjustmentLayerCommand = new DelegateCommand<object>(arg => _model.AddAdjustmentLayer()));
+        public DelegateCommand<object> AddAdjustmentLayerCommand { get; }
 
-        public DelegateCommand<object> AddImageLayerCommand => _addImageLayerCommand ?? (_addImageLayerCommand = new DelegateCommand<object>(AddImageLayerCommandExecute));
+        public DelegateCommand<object> AddImageLayerCommand { get; }
 
         /// <summary>
         /// No menu offers it (the panel never builds its Duplicate Layer entry) and the layers
@@ -40,15 +42,15 @@
         /// </summary>
         public DelegateCommand<object> DuplicateLayerCommand { get; }
 
-        public DelegateCommand<object> SetBlendModeCommand => _setBlendModeCommand ?? (_setBlendModeCommand = new DelegateCommand<object>(arg => ApplyBlendMode(arg, false)));
+        public DelegateCommand<object> SetBlendModeCommand { get; }
 
         /// <summary>
         /// Shows the entry's blend mode on the layer while the pointer is over it;
         /// LayersMenuStaticCommands.ReturnToSelectedBlendModeCommand ends the preview.
         /// </summary>
-        public DelegateCommand<object> PreviewBlendModeCommand => _previewBlendModeCommand ?? (_previewBlendModeCommand = new DelegateCommand<object>(arg => ApplyBlendMode(arg, true)));
+        public DelegateCommand<object> PreviewBlendModeCommand { get; }
 
-        public DelegateCommand<object> SetImageMappingCommand => _setImageMappingCommand ?? (_setImageMappingCommand = new DelegateCommand<object>(SetImageMappingCommandExecute));
+        public DelegateCommand<object> SetImageMappingCommand { get; }
 
         public void RenameLayer(uint layerID, string name)
         {
@@ -73,7 +75,7 @@
             }
         }
 
-        private void ApplyBlendMode(object arg, bool isPreview)
+        private void SetBlendModeCommandExecute(object arg)
         {
             LayerViewModel layer = _commandUtilites.GetViewModelFromArg(arg);
             if (layer == null || layer.IsLocked)
@@ -81,15 +83,20 @@
                 return;
             }
 
-            var blendMode = _commandUtilites.GetBlendModeFromArg(arg);
-            if (isPreview)
+            _model.SetBlendMode(layer.Id, _commandUtilites.GetBlendModeFromArg(arg));
+        }
+
+        // Runs for each entry the pointer crosses, so it goes straight to the model and repeats the
+        // layer check of SetBlendModeCommandExecute instead of sharing a method with it.
+        private void PreviewBlendModeCommandExecute(object arg)
+        {
+            LayerViewModel layer = _commandUtilites.GetViewModelFromArg(arg);
+            if (layer == null || layer.IsLocked)
             {
-                _model.PreviewBlendMode(layer.Id, blendMode);
+                return;
             }
-            else
-            {
-                _model.SetBlendMode(layer.Id, blendMode);
-            }
+
+            _model.PreviewBlendMode(layer.Id, _commandUtilites.GetBlendModeFromArg(arg));
         }
 
         private void SetImageMappingCommandExecute(object arg)
